The matrix comparison the avatar tests rely on rounds each element to three decimal places and then demands exact equality of the rounded values. That makes the check unreliable in both directions. Two elements that differ only by float noise fail when they fall on opposite sides of a rounding boundary, and elements almost a thousandth apart pass when they round to the same value. A failure also does not say which element went wrong. The check should accept only differences below a fixed bound, report the offending element and both matrices, and come with cases that pin this behaviour down.

Both avatar tests end in AssertNear. It walks the 16 elements of the Matrix indexer and calls Assert.Equal(expected[i], actual[i], 3). That overload rounds each value to three decimal places and then compares the rounded results for equality. It does not bound the difference. The comment above the call says as much: "rounded to 3 decimal places". The interpolated poses it checks are built from sines and cosines of fractions of a quarter turn, so every element carries a little float error.

Rounding has two defects as a closeness test. First, two values can be almost equal and still fail. 0.12349 rounds to 0.123 and 0.12351 rounds to 0.124, so they are rejected although they lie 0.00002 apart. Whether the theory passes then depends on where a sine or cosine happens to fall, not on whether the player is right. Second, two values can be far apart and still pass. 0.4996 and 0.5004 both round to 0.5, so a lift that is off by 0.0008 goes unnoticed. That is the same size as a real drift in the blend weight or the interpolation fraction.

The fix is an absolute tolerance. Each element passes only if Math.Abs(expected[i] - actual[i]) is at most a fixed bound, and I put that bound in a private constant, Tolerance, next to Second and Turned. I choose 0.0005f. The old rounding accepted differences up to just under 0.001, so the largest error that can now slip through is halved. The new check accepts only differences that the bound genuinely allows, so no mismatch that was meant to be caught now gets through. A relative tolerance is not worth it here. The elements of these matrices lie between -1 and 1, where an absolute bound behaves the same everywhere. A difference that is NaN fails the <= comparison, so a broken pose full of NaNs fails the check as it should.

I do not keep Assert.Equal with a higher precision. More decimal places only move the rounding boundary; they do not remove it, so the straddling failure remains. Nor do I write my own rounding. Taking the difference and checking it against the bound says exactly what the test means.

I am also making failures readable. Today a failed comparison shows only two numbers and their rounded forms, with no hint of which of the 16 elements they came from. The new check uses Assert.True with a message that gives the index, its row and column (i / 4 + 1 and i % 4 + 1, matching the indexer's row-major order), the difference, the two element values and both whole matrices. When the angle is off, the whole rotation block shows up at once, so one glance tells a wrong angle from a wrong lift.

Two examples show the difference. For M41, which is index 12, take 0.12349 expected against 0.12351 actual. The present lines compare 0.123 with 0.124 and fail. The new lines see a difference of about 0.00002, which is within 0.0005, and pass. Now take 0.4996 against 0.5004. The present lines compare 0.5 with 0.5 and pass. The new lines see about 0.0008, which is over the bound, and fail with a message naming element 12, row 4, column 1. I chose these float literals so that both examples hold after float rounding: 0.12349f stays below the boundary at 0.1235 and 0.12351f above it, and the second pair is comfortably more than 0.0005 apart.

These two pairs become two new facts that check the helper itself, so a later change to AssertNear cannot quietly bring the rounding back. Each fact starts from Matrix.Identity and changes only M41, so every other element compares equal and the outcome depends only on the pair under test. The rejecting fact uses Assert.ThrowsAny with Xunit.Sdk.XunitException, the base of the exception that Assert.True throws. I write the name in full rather than adding a using for a single reference.

The theory and the blend fact themselves need no change. Their expected matrices and their comments about interpolating the rotation and the lift separately stay as they are. The exact Assert.Equal on bone 6 against Matrix.Identity also stays. A bone with no keys should come back as the exact identity, and that check does not go through AssertNear. The file's header comment says the tests compare matrices "through AssertNear, element by element", and the comment inside the loop mentions rounding. Both become wrong, so I reword them to describe comparison within a fixed tolerance.

Nothing outside this test class calls AssertNear. It is private and static, and its signature stays the same, so the existing calls compile as they are. Apart from the clearer failure message and the new facts, the only behaviour that changes is which differences count as near. Float noise that crosses a rounding boundary is now accepted. Real errors between 0.0005 and 0.001 that rounding used to hide are now reported.

@@ -3,7 +3,7 @@
  * one-second animation with two keys on bone 5. The theory advances a fresh TwoKeys player by a
  * signed elapsed time, with or without looping, and compares the bone matrices. The fact blends
  * from that animation into a one-key still pose. Both tests compare matrices through AssertNear,
- * element by element.
+ * element by element within a fixed absolute tolerance, and two facts pin that comparison down.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// 1.
         /// </summary>
         private static readonly Matrix Turned = Matrix.CreateRotationY(MathHelper.PiOver2) * Matrix.CreateTranslation(0, 1, 0);
+        /// <summary>
+        /// The largest absolute difference AssertNear allows between an expected and an actual
+        /// matrix element.
+        /// </summary>
+        private const float Tolerance = 0.0005f;
 
         /// <summary>
         /// Traced on the one-second span: 500 ms gives 0.5; 1250 ms looped wraps to 250 ms and
@@ -63,6 +68,30 @@
             AssertNear(Matrix.CreateRotationY(MathHelper.PiOver4) * Matrix.CreateTranslation(0, 0.5f, 0), blend.BoneTransforms[5]);
         }
 
+        [Fact]
+        public void AssertNearAcceptsValuesAcrossARoundingBoundary()
+        {
+            // 0.12349 and 0.12351 round to 0.123 and 0.124, yet lie only 0.00002 apart.
+            Matrix expected = Matrix.Identity;
+            expected.M41 = 0.12349f;
+            Matrix actual = Matrix.Identity;
+            actual.M41 = 0.12351f;
+
+            AssertNear(expected, actual);
+        }
+
+        [Fact]
+        public void AssertNearRejectsValuesBeyondTheTolerance()
+        {
+            // 0.4996 and 0.5004 both round to 0.5, yet lie 0.0008 apart, more than the tolerance.
+            Matrix expected = Matrix.Identity;
+            expected.M41 = 0.4996f;
+            Matrix actual = Matrix.Identity;
+            actual.M41 = 0.5004f;
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNear(expected, actual));
+        }
+
         private static CustomAvatarAnimationPlayer TwoKeys()
         {
             List<Keyframe> keys = new List<Keyframe>
@@ -77,8 +106,10 @@
         {
             for (int i = 0; i < 16; i++)
             {
-                // Compares all 16 elements of the Matrix indexer, rounded to 3 decimal places.
-                Assert.Equal(expected[i], actual[i], 3);
+                // Compares all 16 elements of the Matrix indexer by their absolute difference, so
+                // values a hair apart on either side of a rounding boundary still count as equal.
+                float difference = Math.Abs(expected[i] - actual[i]);
+                Assert.True(difference <= Tolerance, string.Format("Element {0} (row {1}, column {2}) differs by {3}: expected {4}, actual {5}. Expected matrix {6}, actual matrix {7}.", i, i / 4 + 1, i % 4 + 1, difference, expected[i], actual[i], expected, actual));
             }
         }
     }
